Files saved by the archive encoder are larger than they need to be, and callers can do nothing about it. The JSON is always laid out with whitespace, and a frame that holds both full-colour and indexed pixels always has both written, even when the indexes and the palette already say everything. Let callers choose, separately, to save without the layout whitespace and to leave out a frame's full-colour pixels when its indexed pixels and palette give exactly the same colours. Any other frame must keep them. Output must stay as it is today unless a caller asks.

The encoder offers no say over how large its output is. Save builds its JsonWriter with a fixed combination, JsonOptions.WriteWhitespace together with JsonOptions.StrictParser, so every document is laid out for reading by eye. That is pleasant for inspecting a file and wasteful for storing many of them.

The larger cost sits in WriteFrameData. It passes frame.RawPixelData to WritePixelData and frame.IndexedPixelData to WriteIndexedData without relating the two. Its comment says so plainly: each helper skips its array only when that array is null or empty, so a frame can produce "data", "indexedData", both or neither. When both are there, the colour array repeats, pixel by pixel, what the index array and a palette may already express.

Take a frame of four pixels with IndexedPixelData of 0, 1, 1, 0, a palette of its own holding black and white, UseGlobalPalette false, and RawPixelData of black, white, white, black. Today it writes four colours under "data", four small numbers under "indexedData", and then the palette. The four colours carry nothing that a lookup of the other two would not give back. On a real frame that is one redundant colour per pixel.

I want two separate switches and not a single compact mode, because the two savings have different consequences. Dropping whitespace changes nothing about the content of the document. Dropping "data" changes which keys a reader finds, and a frame loaded from such a file probably comes back with indexed pixels only, unless the reader does the lookup itself. Someone who wants tight JSON should not have to accept that as well.

So WriteWhitespace starts as true and OmitRedundantPixelData starts as false, which matches the current behaviour on both counts. C# gives a bool property false by default, so the first one needs setting, and I do that in an explicit public constructor without parameters. The tests construct the encoder with no arguments and call Save with a stream and an animation, so that form has to keep compiling and keep producing the same document, and it does.

For whitespace, I build the options in Save: StrictParser always, then either WriteWhitespace or DontWriteWhitespace. Passing StrictParser alone might be enough, but DontWriteWhitespace exists and the colour and index arrays already rely on it, so naming it leaves no room for a default inside the writer to decide otherwise. With the property at true the combination is the same pair of flags as before.

For pixels, the simplest rule would be to skip "data" whenever "indexedData" is present. I reject that, because nothing in WriteFrameData guarantees that the two arrays agree. A caller may have edited the colours and left stale indexes behind, and the simple rule would then discard the only correct copy without a word. The check has to be that the indexes really reproduce the colours, so IsPixelDataRedundant compares them one by one.

That comparison needs the right palette. A frame says through UseGlobalPalette whether its indexes refer to the animation's palette or its own, so GetFramePalette follows that flag and nothing else. Falling back to the other palette when the chosen one is null would be tempting, but a reader following the flag would have no palette to look in, so a null there means the colours stay. This is also why WriteFrameData now takes the animation, which WriteFrame already holds and can hand over.

Several cases must end with the colours kept. Either array may be null, the two may differ in length, or an index may point past the end of the palette. If the example frame had an index of 5 with its two-colour palette, the lookup would be out of range, so I test the index against palette.Count before touching the palette. The frame then writes "data" exactly as it does now instead of failing inside Save.

Transparency deserves a thought. A frame may hold a fully transparent colour in its raw pixels where the palette entry for that index is opaque. The comparison sees two different colours and keeps "data", which is the cautious answer. I could teach the check about the transparent index, but that would assume how readers treat it, and the promise here is only that a plain palette lookup gives the same colours. Some frames therefore save less than they might, and none loses a colour.

For equality I call Equals on the array element with the palette entry. If the colour type compares by value, as it probably does, equal colours match. If it did not, the result would be a mismatch and the colours would be written, so the failure direction is safe. With the option off, the condition stops at the property and no comparison runs at all, so existing callers pay nothing for it.

Under the new lines, the four-pixel example with OmitRedundantPixelData set writes "indexedData" of 0, 1, 1, 0 and the palette, and no "data" key. Change the second raw pixel to red and the check stops at position 1, since palette entry 1 is white, so all four colours are written next to the indexes. With the property left alone, both variants write both arrays, in the same order as today.

Some comments need to follow. The opening comment of the file lists what leads to an absent key, and redundant colours become another reason. The comment in WriteFrameData says both forms are always passed on, which is no longer so. The one in WritePalette speaks of overriding the WriteWhitespace option that Save sets for the rest of the document, and Save now sets it only when asked. The property remarks should also warn that a reader has to do the palette lookup for frames saved without their colours.

Tests should first pin the default: an encoder with untouched properties gives the same text as before. Then, with omission on, a matching frame has no "data" key, for a frame palette and for the global one, while a mismatched colour, an out-of-range index, unequal lengths and a missing palette each keep it. A frame with only raw pixels must keep them too. For whitespace, a document saved with it off should be shorter and should load to the same animation. How the decoder fills in a frame without "data" still has to be checked, and a test should record that as well.

@@ -4,7 +4,9 @@
  * that fixed order, so width and height come before the frames. Each frame goes through
  * WriteFrame, which hands pixel arrays, palette and transparency to small helpers that all write
  * into the same IJsonWriter. Null or empty pixel arrays, a null palette and a null or empty
- * comment are skipped, so their keys are absent from the output.
+ * comment are skipped, so their keys are absent from the output. Two properties make the output
+ * smaller on request: WriteWhitespace turns the layout whitespace off, and OmitRedundantPixelData
+ * also skips the raw pixels of a frame whose indexed pixels and palette give the same colours.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +19,45 @@
   /// </summary>
   public class EvraLinEncoder : AnimationEncoder
   {
+    #region Public Constructors
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EvraLinEncoder"/> class.
+    /// </summary>
+    public EvraLinEncoder()
+    {
+      this.WriteWhitespace = true;
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the raw pixels of a frame are left out when its
+    /// indexed pixels and palette describe exactly the same colours.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to leave out redundant raw pixels; otherwise, <c>false</c>. The default is
+    ///   <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Frames whose raw pixels cannot be reproduced exactly always keep them. For the other frames,
+    /// a reader has to look the indexes up in the palette to obtain the colours.
+    /// </remarks>
+    public bool OmitRedundantPixelData { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the document is laid out with whitespace.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to write whitespace between elements; otherwise, <c>false</c>. The default is
+    ///   <c>true</c>.
+    /// </value>
+    public bool WriteWhitespace { get; set; }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -44,8 +85,20 @@
       using (TextWriter writer = new StreamWriter(stream))
       {
         IJsonWriter jsonWriter;
-
-        jsonWriter = new JsonWriter(writer, JsonOptions.WriteWhitespace | JsonOptions.StrictParser);
+        JsonOptions options;
+
+        options = JsonOptions.StrictParser;
+
+        if (this.WriteWhitespace)
+        {
+          options |= JsonOptions.WriteWhitespace;
+        }
+        else
+        {
+          options |= JsonOptions.DontWriteWhitespace;
+        }
+
+        jsonWriter = new JsonWriter(writer, options);
 
         jsonWriter.WriteDictionary(delegate
                                      {
@@ -65,6 +118,55 @@
     #endregion
 
     #region  Methods
+
+    private ArgbColorPalette GetFramePalette(IAnimation animation, IAnimationFrame frame)
+    {
+      ArgbColorPalette result;
+
+      // Only the palette the frame itself points to counts. There is no fallback to the other one,
+      // as a reader following the same flag would not look there.
+      if (frame.UseGlobalPalette)
+      {
+        result = animation.Palette;
+      }
+      else
+      {
+        result = frame.Palette;
+      }
+
+      return result;
+    }
+
+    private bool IsPixelDataRedundant(ArgbColor[] data, byte[] indexes, ArgbColorPalette palette)
+    {
+      bool result;
+
+      result = data != null && indexes != null && palette != null && data.Length == indexes.Length;
+
+      if (result)
+      {
+        int count;
+
+        count = palette.Count;
+
+        for (int i = 0; i < data.Length; i++)
+        {
+          int index;
+
+          index = indexes[i];
+
+          // An index outside the palette, or a single differing colour, means the raw pixels hold
+          // something the indexed form cannot give back.
+          if (index >= count || !data[i].Equals(palette[index]))
+          {
+            result = false;
+            break;
+          }
+        }
+      }
+
+      return result;
+    }
 
     private void WriteComment(IJsonWriter writer, string comment)
     {
@@ -106,17 +208,28 @@
                                  writer.WriteDefaultProperty("duration", frame.Duration);
                                  writer.WriteDefaultProperty("disposalMethod", (byte) frame.DisposalMethod);
 
-                                 this.WriteFrameData(writer, frame);
+                                 this.WriteFrameData(writer, animation, frame);
                                  this.WriteTransparencyData(writer, frame);
                                });
     }
 
-    private void WriteFrameData(IJsonWriter writer, IAnimationFrame frame)
-    {
-      // Both pixel forms are passed on, and each helper skips its array when it is null or empty,
-      // so a frame may produce "data", "indexedData", both or neither.
-      this.WritePixelData(writer, frame.RawPixelData);
-      this.WriteIndexedData(writer, frame.IndexedPixelData);
+    private void WriteFrameData(IJsonWriter writer, IAnimation animation, IAnimationFrame frame)
+    {
+      ArgbColor[] pixelData;
+      byte[] indexedData;
+
+      pixelData = frame.RawPixelData;
+      indexedData = frame.IndexedPixelData;
+
+      // Each helper skips its array when it is null or empty, so a frame may produce "data",
+      // "indexedData", both or neither. With OmitRedundantPixelData set, "data" is also left out
+      // when the indexes and the palette reproduce it exactly.
+      if (!this.OmitRedundantPixelData || !this.IsPixelDataRedundant(pixelData, indexedData, this.GetFramePalette(animation, frame)))
+      {
+        this.WritePixelData(writer, pixelData);
+      }
+
+      this.WriteIndexedData(writer, indexedData);
 
       this.WritePalette(writer, frame.Palette);
     }
@@ -165,8 +278,9 @@
       if (palette != null)
       {
         writer.WriteKey("palette");
-        // DontWriteWhitespace is passed for this and the other colour and index arrays, overriding
-        // the WriteWhitespace option that Save sets for the rest of the document.
+        // DontWriteWhitespace is passed for this and the other colour and index arrays, so they
+        // stay compact even when the WriteWhitespace property makes Save lay out the rest of the
+        // document with whitespace.
         writer.WriteArray(delegate
                             {
                               for (int i = 0; i < palette.Count; i++)
